The linked numeric control gives its host form no notifications of its own. A form that wants to know when the number changes, when the "連動" box is ticked or cleared, or when the link value is replaced has to reach through the exposed inner NumericUpDown and CheckBox and subscribe to their events. Even then nothing reports a change of link value. The control should raise its own change notifications for its value, its linked state and its link value, so forms can react without depending on its internals. It should stay silent when nothing actually changes.

The control stacks a NumericUpDown and a read-only TextBox in the same fill area and puts the "連動" CheckBox on the right. When the box is checked, chkLnk_CheckedChanged writes m_iLnkValue into the text box, brings the text box to the front and sets nud.Value to the link value. When it is unchecked, the handler only brings nud back to the front. The public surface is plain pass-through properties: Value, Minimum and Maximum as ints, Checked, LinkValue, and the raw Nud and ChkLnk objects.

Nothing in that surface tells a host that something happened. The class declares no events, so a form that cares about changes has only one option: subscribe to Nud.ValueChanged or ChkLnk.CheckedChanged. That ties the form to the inner control types and to how the control is built. The link value is worse off. The LinkValue setter just assigns m_iLnkValue, and no inner control changes when it does, so no event exists anywhere to subscribe to.

That matters for this control in particular. Checking the box can change the number without the user touching the numeric box, because chkLnk_CheckedChanged assigns nud.Value. A host that shows or stores the number has to notice that. The natural question for such a host is "did the effective value change", not "which inner control raised what".

I plan to add three public events on the user control: ValueChanged, CheckedChanged and LinkValueChanged, all plain EventHandler. Control and UserControl declare none of these three names, so no `new` modifier or hiding is involved. Each event gets a protected virtual OnXxx method in the usual Windows Forms pattern. A derived control can then hook or suppress the notification without subscribing to itself. I also mark the events with Category and Description attributes from System.ComponentModel, which the file already imports, so they appear sensibly in the designer's event list.

ValueChanged forwards nud.ValueChanged. I wire the handler inside InitializeComponent, next to the nud settings, the same way chkLnk.CheckedChanged is already wired there. The new nud_ValueChanged handler only calls OnValueChanged. Forwarding the inner event is better than raising from the Value setter. The numeric box changes in several ways: the user typing or clicking the arrows, the Value setter, the assignment in chkLnk_CheckedChanged, and NumericUpDown's own clamping when Minimum or Maximum moves past the current value. Only the inner event covers all of those. Raising from the setter would miss user input and the link assignment, and it would double-report whenever both paths fired.

CheckedChanged is raised at the end of chkLnk_CheckedChanged, after the text box, the z-order and nud.Value are all settled. A host that reads Value or Checked in its handler then sees the final state. The CheckBox raises its own CheckedChanged only when the state really flips, so assigning the current state through the Checked property produces no event, and neither does clicking nothing. The Checked setter still drops assignments while chkLnk is disabled. Since nothing reaches the checkbox in that case, no event fires either. I extend that setter's comment to say so, so nobody expects a queued notification later.

LinkValueChanged is raised from the LinkValue setter. To keep the "silent when nothing changes" promise, the setter compares first and only stores and raises when the new value differs from m_iLnkValue. Setting the same value twice is a no-op, as storing it again was before. The constructor's m_iLnkValue = 0 assignment goes straight to the field, so constructing the control raises nothing. The existing comment about the setter only storing the value while checked stays true. I add a sentence saying when the event fires.

The order in which events fire when the box is checked matters, and the order I get follows from where the calls sit. In chkLnk_CheckedChanged the nud.Value assignment comes before the new OnCheckedChanged call. If the link value differs from the current number, the host therefore receives ValueChanged first and CheckedChanged second. If the number already equals the link value, NumericUpDown does not raise ValueChanged, so only CheckedChanged arrives. Unchecking never touches nud.Value, so it yields only CheckedChanged.

Take the usage in the program: Minimum 0, Maximum 32, LinkValue 16. Today, setting LinkValue to 16 stores the number and nothing else happens. With the change, the store is the same, and LinkValueChanged fires once because the value goes from 0 to 16. Assigning 16 again fires nothing. If the user then ticks "連動" while the number shows 0, the current code shows "16" in the text box and moves the number to 16 with no notification on the user control itself. The new code does the same, then raises ValueChanged (0 to 16) followed by CheckedChanged. If the number already shows 16, only CheckedChanged fires.

Bounds changes are the second case worth pinning down. Suppose Value is 5 and a caller sets Minimum to 10. NumericUpDown pulls its Value up to the new minimum and raises its own ValueChanged, so the user control's ValueChanged fires as well, and Value then reads 10. I consider that correct: the number the host sees really did change. The other option is a separate event for bounds that leaves the value change unreported, and that would hide a real change. Setting Value outside the range still throws from NumericUpDown before anything changes, so no event precedes the exception.

I considered making the LinkValue setter push the new value into the text box and the numeric box while checked. That would change current behaviour, and the existing comment deliberately documents that the update waits for the next check. It is also a separate decision from giving hosts notifications, so I leave it alone. With LinkValueChanged in place, a host that wants live relinking can do it itself, by toggling Checked or setting Value in its handler.

Nothing else in the class needs to change. The Nud and ChkLnk properties stay, so hosts that already subscribe to the inner events keep working. Those hosts will now also see the outer events if they subscribe to both, but nothing forces them to. Value, Minimum and Maximum keep their int conversions and their exceptions. The designer code gains one handler line that matches the existing chkLnk wiring, and the control's layout, fonts, sizes and tab order are untouched.

The handler wiring sits after the nud properties inside the BeginInit/EndInit bracket. The only value work in that block comes from EndInit checking that Value lies between the default bounds. 0 does, so no spurious ValueChanged fires during construction. I still want a test to confirm that a freshly built control has raised none of the three events.

Beyond that, tests should cover these cases. Setting LinkValue to a new value raises LinkValueChanged exactly once, and setting it to the same value raises nothing. Checking with Value different from LinkValue raises ValueChanged then CheckedChanged, in that order. Checking with equal values raises only CheckedChanged. Unchecking raises only CheckedChanged. Assigning Checked while chkLnk is disabled raises nothing. Raising Minimum above the current Value raises ValueChanged and leaves Value at the new minimum. A subclass overriding OnValueChanged without calling base should suppress the public event.

@@ -37,6 +37,24 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox;
 
+		/// <summary>
+		/// 数値アップダウンの数値が変わった時に発生します。
+		/// 連動チェック時の数値設定や最小値・最大値変更による補正でも発生します。
+		/// </summary>
+		[Category("Action"), Description("数値アップダウンの数値が変わった時に発生します。")]
+		public event EventHandler ValueChanged;
+		/// <summary>
+		/// 連動チェックボックスのチェック状態が変わった時に発生します。
+		/// 連動チェック時は数値設定の後に発生します。
+		/// </summary>
+		[Category("Action"), Description("連動チェックボックスのチェック状態が変わった時に発生します。")]
+		public event EventHandler CheckedChanged;
+		/// <summary>
+		/// 連結値が変わった時に発生します。同じ値を設定した場合は発生しません。
+		/// </summary>
+		[Category("Action"), Description("連結値が変わった時に発生します。")]
+		public event EventHandler LinkValueChanged;
+
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -110,6 +128,7 @@
 			this.nud.Name = "nud";
 			this.nud.Size = new System.Drawing.Size(64, 28);
 			this.nud.TabIndex = 0;
+			this.nud.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 			// 
 			// textBox
 			// 
@@ -152,6 +171,18 @@
 			else	{
 				nud.BringToFront();
 			}
+			// Raised last, so handlers see the settled text, front control and value.
+			OnCheckedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 数値アップダウン 数値変更処理
+		/// </summary>
+		/// <param name="sender">イベント作動オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void nud_ValueChanged(object sender, System.EventArgs e)
+		{
+			OnValueChanged(e);
 		}
 
 		/// <summary>
@@ -160,8 +191,12 @@
 		public int LinkValue{
 			set{
 				// Only stores the value; while already checked, the shown text and the numeric
-				// value update on the next check.
-				m_iLnkValue = value;
+				// value update on the next check. LinkValueChanged is raised only when the
+				// stored value actually differs.
+				if(m_iLnkValue != value)	{
+					m_iLnkValue = value;
+					OnLinkValueChanged(EventArgs.Empty);
+				}
 			}
 			get{
 				return m_iLnkValue;
@@ -172,7 +207,8 @@
 		/// </summary>
 		public bool Checked	{
 			set	{
-				// While the checkbox is disabled, assignments are dropped silently, not queued.
+				// While the checkbox is disabled, assignments are dropped silently, not queued,
+				// and no CheckedChanged event is raised for them.
 				if(chkLnk.Enabled)	{
 					chkLnk.Checked = value;
 				}
@@ -239,5 +275,41 @@
 			}
 		}
 
+		/// <summary>
+		/// ValueChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if(handler != null)	{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// CheckedChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if(handler != null)	{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// LinkValueChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected virtual void OnLinkValueChanged(EventArgs e)
+		{
+			EventHandler handler = LinkValueChanged;
+			if(handler != null)	{
+				handler(this, e);
+			}
+		}
+
 	}
 }
